On the daily production report page, searching and sorting undo each other. Tapping a column header brings back rows the search had hidden, typing in the search bar returns the rows to server order, and loading again discards both. Users need to narrow the report to a few stocks and then order them.

The search text and the last tapped column should both hold through taps, typing and loads, including a load that fails. A tap made before any rows have arrived should count once they do. Rows lacking a stock code or name must not break the search. Repeated taps should still alternate direction per column.

The page has three ways of changing what the list shows, and each writes listView.ItemsSource on its own terms. A column tap assigns a sorted copy of GünlükÜretimModelListesi, typing assigns a filtered copy of the same field, and Getir assigns the field itself. All three start from the full list, so whichever ran last wins and the effect of the others is lost.

The cause is that nobody remembers the order. The search text survives in the search bar, and the handler keeps that control in the searchBar field, but a tapped column leaves no trace except a flipped flag. When the filter runs, it has nothing from which to restore the order. When a sort runs, it could read the text but does not.

Take three rows arriving as XAB-1, CD-2 and AB-3, with stock names that do not contain "ab". Typing "ab" shows XAB-1 and AB-3. Suppose isAscendingStokKodu is true and the user taps the stock code header: the present handler orders the whole field and shows AB-3, CD-2, XAB-1, so CD-2 is back although the search bar still says "ab". With the new lines the same tap shows AB-3 and XAB-1 only.

The opposite direction fails too. If the user goes on to type "ab-", the present filter takes XAB-1 and AB-3 from the field in arrival order, and the sort is gone. Under the new lines the filter runs first and the remembered order is applied to its result, so the list stays AB-3, XAB-1.

I want one method that computes the view from three inputs: the loaded rows, the search text and the last chosen order. ListeyiGöster does that, and taps, typing and loading all end by calling it. GünlükÜretimModelListesi is still never narrowed or reordered, which matters because clearing the text has to bring every row back, and ties should still fall in arrival order.

A smaller idea is to sort whatever ItemsSource currently holds instead of the full list. That would fix a tap after a search, but not typing after a tap, since the filter has to go back to the full list to widen again when the user deletes a character. It would also make ties depend on earlier sorts. Recomputing from the loaded rows avoids both problems.

The order itself needs some care. Each handler flips its flag straight after sorting, so after a tap the flag describes the next tap, not the order on screen. If the view consulted the flag later, for instance while the user types, it would sort the wrong way round. So Sırala takes the direction as an argument at the moment of the tap and fixes it inside the stored delegate. Typing or loading then repeats exactly the order the user last saw.

I make Sırala generic in the key type because the columns need not share one: stock codes are strings, while the quantity columns are probably numeric. Letting the compiler infer the type from each lambda keeps the same default comparison that OrderBy uses in the handlers today. A switch over column names or a key typed as object would also do, but each gives up some checking and gains nothing here.

The nine handlers shrink to a call and the flag flip. Their names and signatures stay, since the page markup probably binds to them by name, and the flags stay as separate fields, so each column still remembers its own direction. Tapping stock code, then unit, then stock code again behaves as it does now with regard to direction. The page is opened elsewhere through its parameterless constructor, and nothing here touches that.

Loading is where the wider use of the filter brings a new risk. The present match calls ToLower directly on StokKodu and StokAdı, so a row with either one null can throw while the user types. If Getir now runs the same match, a text typed before the load could turn such a row into an exception after a successful request, where today the full list would appear. So the match tests each field for null first. A row with a null code and the name "Mil" is found by "mil" and simply not found by "ab".

The other null case is the list itself before the first load. Today a header tap in that state calls OrderBy on the field, and if the field is null, that throws. ListeyiGöster passes a null list straight through to the view, as the present filter and Getir do, and the chosen order is already stored by then. When rows arrive, they appear in that order. This is a visible difference, but it is the natural reading of a tap made slightly early, and the flag flips as for any other tap.

A failed load needs no branch of its own. The catch block shows its alert, the field keeps its previous rows, and the last line of Getir then redraws them. At present that redraw assigns the raw field, so even an unsuccessful attempt throws away the user's sort and search. Going through ListeyiGöster leaves the same rows in the same order. With no search text and no tapped column the method assigns the field itself, just as today, so an untouched page keeps its plain arrival order.

The filter handler still overwrites searchBar with its sender, so a sender of another type still means that no search applies, although a chosen order now holds there as well. I lowercase the search text once rather than for every row, which leaves the matching result as it is. The comments that promise a sort drops the filter, and the description at the top that treats sorting and searching as separate operations, become untrue and need rewriting along with the code.

A test should pin down the combinations rather than the single operations. With the three rows above, it should search then tap, tap then search, and clear the text after a tap, expecting AB-3, CD-2, XAB-1 in that last case. It should also replace the rows and check that both choices hold, tap the same header twice with a text present to see the direction alternate, type after a descending tap to confirm that typing does not reverse it, and include a row with a null stock code. The list control makes this awkward to run without the UI framework, so a manual pass over the same steps is probably the realistic minimum.

@@ -1,9 +1,10 @@
 /*
  * Event handlers for the daily production report page. A button loads report rows from a web API
- * into GünlükÜretimModelListesi, and every sort and search handler reads that field before it
- * reassigns listView.ItemsSource. Each column header tap sorts the full list by one property and
- * flips its own direction flag, so repeated taps alternate the order. Typing in the search bar
- * filters the same list by stock code or stock name. When the page appears it checks connectivity
+ * into GünlükÜretimModelListesi. Loading, sorting and searching all end in ListeyiGöster, which
+ * builds the view from that field, the search text and the last tapped column, so none of them
+ * undoes the others. Each column header tap chooses one property to sort by and flips its own
+ * direction flag, so repeated taps alternate the order. Typing in the search bar filters the rows
+ * by stock code or stock name. When the page appears it checks connectivity
  * and whether the account's online code still matches the stored one, and a quick-access icon
  * shows whether this page is among the saved shortcuts.
  */
@@ -24,117 +25,108 @@
     public partial class GunlukUretim : ContentPage
     {
         /// <summary>
-        /// Sorting starts from the full list, not from the current ItemsSource, so any search
-        /// filter in effect is dropped. ToList gives the view a new list. The flag is flipped after
+        /// The order chosen by the last column tap. It is null until a column is tapped, and the
+        /// rows then stay in the order in which they were loaded.
+        /// </summary>
+        private Func<IEnumerable<GünlükÜretimModel>, List<GünlükÜretimModel>> sıralama;
+
+        /// <summary>
+        /// Remembers the column and the direction, then redraws the list. The direction is fixed
+        /// here, because the column flags are flipped right after the tap and describe the next
+        /// tap, not the order on screen.
+        /// </summary>
+        private void Sırala<T>(Func<GünlükÜretimModel, T> alan, bool artan)
+        {
+            if (artan)
+            {
+                sıralama = satırlar => satırlar.OrderBy(alan).ToList();
+            }
+            else
+            {
+                sıralama = satırlar => satırlar.OrderByDescending(alan).ToList();
+            }
+            ListeyiGöster();
+        }
+
+        /// <summary>
+        /// Builds the view from the loaded rows, the search text and the chosen order.
+        /// GünlükÜretimModelListesi itself is never narrowed or reordered, so clearing the search
+        /// text restores every row.
+        /// </summary>
+        private void ListeyiGöster()
+        {
+            IEnumerable<GünlükÜretimModel> satırlar = GünlükÜretimModelListesi;
+
+            // Before the first load the list may be null. The view is then left empty, and the
+            // search text and the order take effect when rows arrive.
+            if (satırlar != null)
+            {
+                string aranan = searchBar != null ? searchBar.Text : null;
+                if (!string.IsNullOrEmpty(aranan))
+                {
+                    // Does a case-insensitive substring match on stock code or stock name. For
+                    // example, the text "ab" matches a StokKodu of "XAB-1". A missing code or
+                    // name never matches.
+                    aranan = aranan.ToLower();
+                    satırlar = satırlar.Where(x => (x.StokKodu != null && x.StokKodu.ToLower().Contains(aranan))
+                    || (x.StokAdı != null && x.StokAdı.ToLower().Contains(aranan))).ToList();
+                }
+                if (sıralama != null)
+                {
+                    satırlar = sıralama(satırlar);
+                }
+            }
+            listView.ItemsSource = satırlar;
+        }
+
+        /// <summary>
+        /// Sorts by this column and keeps any search filter in effect. The flag is flipped after
         /// sorting, so the next tap sorts the other way. Every column handler below follows the
         /// same pattern.
         /// </summary>
         async void ÇıkışDepoAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingÇıkışDepoAdı)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.ÇıkışDepoAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.ÇıkışDepoAdı).ToList();
-            }
+            Sırala(x => x.ÇıkışDepoAdı, isAscendingÇıkışDepoAdı);
             isAscendingÇıkışDepoAdı = isAscendingÇıkışDepoAdı == false ? true : false;
         }
         async void SorumlulukMerkeziKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingSorumlulukMerkeziKodu)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.SorumlulukMerkeziKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.SorumlulukMerkeziKodu).ToList();
-            }
+            Sırala(x => x.SorumlulukMerkeziKodu, isAscendingSorumlulukMerkeziKodu);
             isAscendingSorumlulukMerkeziKodu = isAscendingSorumlulukMerkeziKodu == false ? true : false;
         }
         async void SorumlulukMerkeziAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingSorumlulukMerkeziAdı)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.SorumlulukMerkeziAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.SorumlulukMerkeziAdı).ToList();
-            }
+            Sırala(x => x.SorumlulukMerkeziAdı, isAscendingSorumlulukMerkeziAdı);
             isAscendingSorumlulukMerkeziAdı = isAscendingSorumlulukMerkeziAdı == false ? true : false;
         }
         async void StokKoduTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokKodu)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.StokKodu).ToList();
-            }
+            Sırala(x => x.StokKodu, isAscendingStokKodu);
             isAscendingStokKodu = isAscendingStokKodu == false ? true : false;
         }
         async void StokAdıTapped(object sender, EventArgs e)
         {
-            if (isAscendingStokAdı)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.StokAdı).ToList();
-            }
+            Sırala(x => x.StokAdı, isAscendingStokAdı);
             isAscendingStokAdı = isAscendingStokAdı == false ? true : false;
         }
         async void GerçekleşenMiktarTapped(object sender, EventArgs e)
         {
-            if (isAscendingGerçekleşenMiktar)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.GerçekleşenMiktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.GerçekleşenMiktar).ToList();
-            }
+            Sırala(x => x.GerçekleşenMiktar, isAscendingGerçekleşenMiktar);
             isAscendingGerçekleşenMiktar = isAscendingGerçekleşenMiktar == false ? true : false;
         }
         async void PlanlananMiktarTapped(object sender, EventArgs e)
         {
-            if (isAscendingPlanlananMiktar)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.PlanlananMiktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.PlanlananMiktar).ToList();
-            }
+            Sırala(x => x.PlanlananMiktar, isAscendingPlanlananMiktar);
             isAscendingPlanlananMiktar = isAscendingPlanlananMiktar == false ? true : false;
         }
         async void FarkTapped(object sender, EventArgs e)
         {
-            if (isAscendingFark)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.Fark).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.Fark).ToList();
-            }
+            Sırala(x => x.Fark, isAscendingFark);
             isAscendingFark = isAscendingFark == false ? true : false;
         }
         async void BirimTapped(object sender, EventArgs e)
         {
-            if (isAscendingBirim)
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.Birim).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.Birim).ToList();
-            }
+            Sırala(x => x.Birim, isAscendingBirim);
             isAscendingBirim = isAscendingBirim == false ? true : false;
         }
         #region Hızlı Erişim
@@ -198,26 +190,9 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             // The searchBar field is overwritten with the sender. If the sender is not a
-            // SearchBar, the field becomes null and the full list is shown.
+            // SearchBar, the field becomes null and no search applies.
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
-            {
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    // Does a case-insensitive substring match on stock code or stock name. For
-                    // example, the text "ab" matches a StokKodu of "XAB-1". The result is a new
-                    // list, so GünlükÜretimModelListesi itself is never narrowed, and clearing the
-                    // text restores every row.
-                    listView.ItemsSource = GünlükÜretimModelListesi.Where(x => x.StokKodu.ToLower().Contains(searchBar.Text.ToLower())
-                    || x.StokAdı.ToLower().Contains(searchBar.Text.ToLower())).ToList();
-                    return;
-                }
-                listView.ItemsSource = GünlükÜretimModelListesi;
-                return;
-            }
-            // Before anything is shown, ItemsSource is null, so this assigns the list field as it
-            // currently stands.
-            listView.ItemsSource = GünlükÜretimModelListesi;
+            ListeyiGöster();
         }
 
         protected override async void OnAppearing()
@@ -302,8 +277,9 @@
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
             // Runs after both success and failure. The view shows either the new data or whatever
-            // the list held before, which may be null on the first load.
-            listView.ItemsSource = GünlükÜretimModelListesi;
+            // the list held before, which may be null on the first load. The search text and the
+            // last tapped column still apply.
+            ListeyiGöster();
         }
 
 
